When the server rejects a posted player state with an error status but the rest of its reply cannot be decoded, the caller only gets the generic decode failure code and the server's reason is lost. Let callers opt in to receiving the server's own status in that case. Callers that do not opt in must see the same codes as today.

In the else branch for a nonzero server status, a null postResponse makes the code overwrite status with 0x10000007 before it calls back. By then the server has already said why it refused the request, and that number is thrown away. The caller learns that something failed to decode, which is the less useful of the two facts: a rejection it could act on looks the same as a garbled reply. An error reply probably often carries little more than its status, so this case is a realistic one.

The simplest remedy would be to drop the overwrite altogether, but that changes the code existing callers receive, and some may compare against 0x10000007. ServerDispatch starts send with just the request and a callback, and that call has to keep compiling and behaving as it does. An optional trailing parameter, keepServerStatus, defaulting to false, gives both. Widening the callback delegate to carry two codes would break every handler, and a separate send method would duplicate the whole exchange for the sake of one condition.

Take a server status of 5 with a reply that yields a null postResponse. At present the callback gets 0x10000007 and null. With the option left out it still gets exactly that; with keepServerStatus true it gets 5 and null. If the same status 5 comes with a reply that does decode, the callback gets 5 and the decoded object under either setting, because the condition still requires postResponse to be null.

A caller that opts in must be ready for a server status with no response object, so the comment above send spells that out. The option belongs only in the else branch: a status of 0 with an undecodable reply must never be passed off as success, and the comment states that too. Tests should pin down the undecodable error reply with the option off and on, the decodable error reply with it on, and a zero status with an undecodable reply with it on.

@@ -18,7 +18,16 @@
 class SBNetPostPlayerState {
 	public delegate void PostPlayerStateCallback( int status, PostPlayerStateResponse value, PostPlayerStateRequest originalRequest );
 	
-	public static IEnumerator send( PostPlayerStateRequest postPlayerStateRequest, PostPlayerStateCallback callback ) {
+	/**
+	* Posts the player state and reports the outcome through callback.
+	*
+	* keepServerStatus decides what is reported when the server answers with a nonzero status but
+	* the reply cannot be decoded into a response: false reports 0x10000007, true reports the
+	* server's own status. The response passed to callback is null either way. A zero status with
+	* an undecodable reply is always reported as 0x10000007.
+	*/
+	public static IEnumerator send( PostPlayerStateRequest postPlayerStateRequest, PostPlayerStateCallback callback,
+			bool keepServerStatus = false ) {
 
 		System.Text.StringBuilder sbf = new System.Text.StringBuilder();
 		sbf.Append( CTNet.BaseURL );
@@ -86,11 +95,11 @@
 			callback( status, postResponse, postPlayerStateRequest );
 		} else {
 			// If decoding fails here, the server's error code is replaced by 0x10000007, and the
-			// caller sees the local decode code instead.
-			if ( null == postResponse ) {
+			// caller sees the local decode code instead, unless it asked to keep the server's code.
+			if ( null == postResponse && ! keepServerStatus ) {
 				status = 0x10000007;
 			}
-			// valid sb server error code
+			// valid sb server error code, or the local decode code set above
 			callback( status, postResponse, postPlayerStateRequest );
 		}
 	}
